The recipe journal keeps leftovers from whatever the journal window showed before. Opening the recipes of one crafting skill after paging through another skill's recipes lands on the old page number instead of the first page, so the player can miss the first recipes. The completion text also still shows the percentage of the journal opened earlier, such as hunting, although it has nothing to do with recipes. Each skill's recipe list should open on its first page, reopening the same list should keep its page, and the recipe journal should show no completion percentage.

One window serves every journal, so anything it does not set again when it changes over is carried into the next one. I see two such leftovers, and both hit the recipe journal. The first is the page. setContextAndSetActive sets the page to 0 only when the incoming context number differs from mContext. The second is the completion text, which sync writes only when the context is not cJournalTypes.sCrafting.

The page test is too coarse because the context number alone does not say which journal is open. For recipes, the number is always 2 and the skill arrives separately as contextDataIn, which ends up in mContext_RecipeSkill. The player window opens the recipe journal with exactly that pair, 2 and the related skill of the crafting window. Going from one skill to another therefore looks like reopening the same journal, and the page survives although the list behind it is different.

Take the eight slots per page that the comment in sync uses as its example. The player leaves one skill's recipes on page 2 and then opens a second skill with 18 recipes. Today contextIn is 2 and mContext is 2, so the page stays at 2, first becomes 16, and the window starts with the last two recipes of a list the player has never seen. With the skill taken into account the page goes to 0, first is 0, and the first eight recipes appear. A shorter second list might be worse or might be pulled back by setMaxPages. That depends on the page system and I do not need to rely on it, since page 0 suits any list.

The comparison has to happen before mContext and mContext_RecipeSkill are overwritten, so I turn contextDataIn into a cSkillData first, compare, and only then assign. I put the question in a small private method, because it has two parts and a name makes the rule readable. The skill counts only in the crafting context. The summary above setContextAndSetActive says the data is unused elsewhere, and a caller that happens to pass something different there should not lose its page. Resetting the page on every opening would be simpler, but it would break the deliberate behaviour that reopening the same journal keeps its page.

For the completion text the cause is the condition itself: when the context is crafting, the assignment is skipped, and whatever string was there stays. If hunting last showed 42%, opening recipes leaves 42% under the recipe title. With the new lines the text is always assigned, and in the crafting context it becomes an empty string. If the recipe journal is the first one opened, any text the scene object starts with is cleared as well.

I considered showing a real percentage for the skill's recipes instead. calcOverallCompletionString_Slow takes only a context and an entity, so it has no skill to count by, and the present condition already treats the number as not belonging to the recipe journal. Clearing the text keeps that decision and only makes it true on screen. The other contexts go through the same calculation as before. Hiding the object would also work, but then every other journal would have to show it again, which is one more piece of state to carry over.

A few cases are worth checking against the new rule. The same skill passed twice compares equal, so the page stays. Recipes, then hunting, then the same recipes start at page 0, as they do now, because the context number changed both times. A window that is already open runs sync directly after the assignments, so it picks up both the new page and the cleared text. The public methods and fields keep their names and signatures, so callers need no change.

A test should open a skill with more recipes than fit on a page, turn the page, open another skill and expect page 0, then turn the page there, reopen that same skill and expect the page to hold. A second one should open hunting, then recipes, and expect an empty completion text, then return to hunting and expect a percentage again. The comments that describe the page reset and the completion text need to say the same as the code, so I bring them into line too.

@@ -4,8 +4,8 @@
  * collecting, or achievements. Each pass creates fresh cWindow_Journal_Sub entries, each with a
  * hidden flag and a progress from 0 to 1. sync rebuilds that list from the current data, then
  * fills the fixed set of entry slots for the current page, the title and the overall completion
- * text. A click closes the window, turns the page, or, in the crafting context, passes the chosen
- * recipe to the player window.
+ * text, which is empty in the crafting context. A click closes the window, turns the page, or, in
+ * the crafting context, passes the chosen recipe to the player window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,14 @@
 public class cWindow_Journal : cWindow
 {
 	/// <summary>
-	/// Selects which branch of buildEntries runs. It is compared with the incoming context, so that
-	/// switching journals resets to page 0.
+	/// Selects which branch of buildEntries runs. It is compared with the incoming context, in the
+	/// crafting context together with mContext_RecipeSkill, so that switching journals resets to
+	/// page 0.
 	/// </summary>
 	[System.NonSerialized] public int mContext;
+	/// <summary>
+	/// The skill whose recipes are listed in the crafting context. Each skill is its own journal.
+	/// </summary>
 	[System.NonSerialized] public cSkillData mContext_RecipeSkill;
 	[System.NonSerialized] public cGUIButton mButton_Close;
 	[System.NonSerialized] public cGUIPageSystem mPageSystem;
@@ -105,14 +109,16 @@
 	public void setContextAndSetActive(int contextIn, object contextDataIn)
 	{
 		fullyInit();
-		if (contextIn != mContext)
-		{
-			// Reopening the same journal keeps its page; only a change of context starts again at
-			// page 0.
+		cSkillData recipeSkill = contextDataIn as cSkillData;
+		// Has to be asked before the fields below take over the new journal.
+		if (!isSameJournal(contextIn, recipeSkill))
+		{
+			// Reopening the same journal keeps its page; a change of context, or of the skill whose
+			// recipes are listed, starts again at page 0.
 			mPageSystem.setCurrentPage(0);
 		}
 		mContext = contextIn;
-		mContext_RecipeSkill = contextDataIn as cSkillData;
+		mContext_RecipeSkill = recipeSkill;
 		// When the window is not active yet, setActive below runs onActivated, which syncs. So
 		// sync is only called directly here for a window that is already open.
 		if (mIsActive)
@@ -120,6 +126,19 @@
 			sync();
 		}
 		setActive(true, true);
+	}
+
+	/// <summary>
+	/// True if the window was last set to this journal. The skill only counts in the crafting
+	/// context, where every skill has its own list of recipes.
+	/// </summary>
+	private bool isSameJournal(int contextIn, cSkillData recipeSkillIn)
+	{
+		if (contextIn != mContext)
+		{
+			return false;
+		}
+		return contextIn != cJournalTypes.sCrafting || recipeSkillIn == mContext_RecipeSkill;
 	}
 
 	public void syncIfActiveAndHasContext(int contextIn)
@@ -274,7 +293,12 @@
 		mPageSystem.setMaxPages(Mathf.Max(1, mEntries.Count), n);
 		if (mPageSystem.mText_Page) { mPageSystem.setText(); }
 		if (mText_Title) { mText_Title.text = getTitle(mContext); }
-		if (mText_Completion && mContext != cJournalTypes.sCrafting) { mText_Completion.text = calcOverallCompletionString_Slow(mContext, e); }
+		if (mText_Completion)
+		{
+			// The recipe journal has no overall completion. Its text is cleared, since the window may
+			// still hold the percentage of the journal shown before.
+			mText_Completion.text = mContext != cJournalTypes.sCrafting ? calcOverallCompletionString_Slow(mContext, e) : "";
+		}
 		// Index of the first entry on this page: page 2 with 8 slots starts at entry 16.
 		int first = mPageSystem.getCurrentPage() * n;
 		for (int i = 0; i < n; i++)
